The agent monitor says how much the conversation takes up, but not how close that is to filling the AI's memory, even though the monitor also holds the total size. "contexto" followed by a bare figure means little without it, and a summary of the conversation comes as a surprise. Show the share used next to the figure and, in the tooltip, the total and what is left. Leave one notice in the activity feed when the memory is getting full, and again if it refills after a summary. After a summary, the displayed context should drop straight away.

TokensText prints the context as a lone number: when ContextSize is above zero it emits "contexto", the formatted size and a separator, and nothing relates that size to a limit. TokensTip is no better, since its first line only explains that the context is what the conversation takes up now. ContextWindow is a property of this same class and holds the total, yet neither text reads it. Someone watching a long turn has to know the model's limit by heart to judge whether the figure is worrying.

There is a second gap in the change handlers. OnContextSizeChanged calls Refresh, as the handlers beside it do, but ContextWindow has none among them. Once the texts depend on the window, its arrival has to re-raise them too, because the total may well come after the last size. I route both properties through one method, UpdateContext, which refreshes first and then decides whether a notice is due.

The share is an integer percentage, ContextSize * 100 / ContextWindow, capped at 100 and zero while the window is unknown. What is left is the difference, floored at zero, so a size slightly above the reported total never yields a negative remainder. A small HasContext check requires both numbers to be positive before either text mentions the share, so an AI that never reports its window keeps exactly the wording it has now. I keep these helpers private, since the two strings are what the view needs and I see no reason to widen the public surface.

Take a size of 150000 with a window of 200000. Today the text gives "contexto", the formatted 150000 and the separator; with the new lines "(75 %)" sits between the size and the separator, and the tooltip adds that this is 75 % of a memory of 200000, with 50000 left, each passed through ClaudeCodeProvider.Tokens. If the size moves to 162000 the share becomes 81 %, which crosses the threshold of 80 and puts one line in the feed saying that 38000 remain. A further rise to 170000 changes the texts to 85 % and adds no second line.

The notice could be checked where each event is handled, with a flag cleared at the start of a turn and again after a summary. That spreads one rule over several places, and forgetting one of them would silence or repeat the notice. Driving it from the property changes is tighter: whenever the share is below the threshold the flag is cleared, so any path that zeroes or shrinks the numbers re-arms it by itself. The context normally only grows between summaries, so I do not expect it to hover around 80 and repeat; if that happened, a lower re-arm point would be the remedy.

The summary case needs its own attention. At present the CompactedEvent branch writes a feed line with the before and after sizes but leaves ContextSize alone, so the display keeps the old height until something else updates it. With a percentage on screen that would be openly contradictory: the feed says the conversation shrank while the text still shows it nearly full. Setting ContextSize to c.After fixes this, only when the value is positive, because zero probably means the size was not reported. I do it after the feed line so that, should the summary still leave the memory above the threshold, a first notice reads in the right order.

The notice goes through AddFeed with the kind "texto", the same one the summary line uses, so the view should need no new case. The workspace window subscribes to Changed and will hear about it like any other entry; it is worth checking that its handler copes with one being raised from inside a property update, though it probably just refreshes the display.

Tests should pin the text with and without a known window, the refresh when only the window changes, and the cap when the size exceeds the total. For the feed, they should check that 79 % stays silent, that 80 % gives exactly one notice, that further growth adds none, and that a summary to a low size followed by a new climb gives a second one.

@@ -67,20 +67,36 @@
     [ObservableProperty] public partial int WorkingCount { get; set; }
 
     partial void OnIsRunningChanged(bool value) => Refresh();
-    partial void OnContextSizeChanged(long value) => Refresh();
+    partial void OnContextSizeChanged(long value) => UpdateContext();
+    partial void OnContextWindowChanged(long value) => UpdateContext();
     partial void OnTokensNewChanged(long value) => Refresh();
     partial void OnTokensCachedChanged(long value) => Refresh();
     partial void OnTokensWrittenChanged(long value) => Refresh();
     partial void OnHasTokensChanged(bool value) => Refresh();
     partial void OnWorkingCountChanged(int value) => Refresh();
 
+    /// <summary>Se sabe lo que ocupa la conversación y también cuánto cabe.</summary>
+    bool HasContext => ContextSize > 0 && ContextWindow > 0;
+
+    /// <summary>Qué parte de su memoria está llena, de 0 a 100 (0 mientras no se sepa su tamaño).</summary>
+    int ContextPercent => ContextWindow > 0 ? (int)Math.Min(100, ContextSize * 100 / ContextWindow) : 0;
+
+    /// <summary>Lo que aún cabe en su memoria.</summary>
+    long ContextLeft => Math.Max(0, ContextWindow - ContextSize);
+
     public string TokensText => HasTokens
-        ? (ContextSize > 0 ? $"contexto {ClaudeCodeProvider.Tokens(ContextSize)} · " : "")
+        ? (ContextSize > 0
+              ? $"contexto {ClaudeCodeProvider.Tokens(ContextSize)}" + (HasContext ? $" ({ContextPercent} %)" : "") + " · "
+              : "")
           + $"{ClaudeCodeProvider.Tokens(TokensNew)} nuevos · {ClaudeCodeProvider.Tokens(TokensWritten)} escritos"
         : "";
 
     public string TokensTip => HasTokens
-        ? "Contexto: lo que ocupa ahora la conversación.\n"
+        ? "Contexto: lo que ocupa ahora la conversación"
+          + (HasContext
+              ? $" (el {ContextPercent} % de su memoria de {ClaudeCodeProvider.Tokens(ContextWindow)}; le quedan {ClaudeCodeProvider.Tokens(ContextLeft)})"
+              : "")
+          + ".\n"
           + $"Nuevos: lo que ha leído por primera vez en este turno (archivos, resultados…).\n"
           + $"Escritos: lo que ha escrito la IA (lo más caro).\n"
           + $"Además releyó {ClaudeCodeProvider.Tokens(TokensCached)} de su caché: en cada paso vuelve a leer la conversación, pero eso cuesta ~10 % de un token normal."
@@ -114,6 +130,27 @@
         OnPropertyChanged(nameof(TokensTip));
         OnPropertyChanged(nameof(SummaryText));
         OnPropertyChanged(nameof(LiveText));
+    }
+
+    /// <summary>A partir de qué porcentaje de memoria llena se avisa en el registro.</summary>
+    const int ContextWarnPercent = 80;
+    bool _contextWarned;
+
+    /// <summary>Ha cambiado lo que ocupa la conversación o lo que cabe: se avisa una sola vez si se está llenando.</summary>
+    void UpdateContext()
+    {
+        Refresh();
+        if (ContextPercent < ContextWarnPercent)
+        {
+            // Hay sitio (otra vez): si vuelve a llenarse, se avisa de nuevo.
+            _contextWarned = false;
+            return;
+        }
+        if (_contextWarned || _main is null) return;
+        _contextWarned = true;
+        AddFeed(new AgentFeedItem(Now(), _main.Name, _main.Color, null, null,
+            $"Su memoria está al {ContextPercent} %: le quedan {ClaudeCodeProvider.Tokens(ContextLeft)} antes de llenarse.",
+            "texto"));
     }
 
     /// <summary>Una IA nueva empieza a trabajar: se borra lo de la anterior y se crea el agente principal.</summary>
@@ -233,6 +270,8 @@
                     "Resumió la conversación para hacer sitio"
                     + (c.Before > 0 ? $" ({ClaudeCodeProvider.Tokens(c.Before)} → {ClaudeCodeProvider.Tokens(c.After)})" : ""),
                     "texto"));
+                // Ya no ocupa lo de antes: no hay que esperar al siguiente paso para verlo.
+                if (c.After > 0) ContextSize = c.After;
                 break;
 
             case ContextWindowEvent cw:
